The listener always accepts clients on port 9999. Another service already using that port, or two instances on one machine, means editing the code. The port should be settable before listening starts, keeping 9999 as the default. Asking for any free port should also work, and callers need to learn which port was actually taken.

StartListening builds its local endpoint from IPAddress.Any and the literal 9999, then binds and listens on it. Nothing outside the method can influence that number. The program and the test harness both start the listener on a thread with only the tuple of the two queues, so a clash on 9999 simply ends in the exception that the catch block prints.

I want a static property that sits beside Queue and QueueRe, because tests already reach into the listener through those statics. Widening the tuple parameter would be the other route, but it would break the existing way of starting the listener, where only the two queues are passed. The property's backing field starts at 9999, so callers that set nothing still get today's behaviour. The setter rejects values outside IPEndPoint.MinPort and IPEndPoint.MaxPort with an ArgumentOutOfRangeException. A bad value then fails where it is set, not later inside the IPEndPoint constructor on the listening thread, which runs before the try block, so nothing there would catch it. The field is volatile because it is written on one thread and read on another.

Port 0 is a legal value that tells the system to pick a free port. That is most useful for tests, but the chosen port is unknown until after Bind. So right after listener.Bind I read the bound port back from listener.LocalEndPoint and store it in Port. For any non-zero port this stores the same value again, so nothing changes there. A caller that asks for port 0 has to wait until the listener is bound before reading Port, which is probably what a test would poll for.

Two examples. With Port left alone, the endpoint is 0.0.0.0:9999 today and afterwards. Setting Port to 0 today is impossible. Afterwards, the listener binds to a port such as 50123 that the system chooses, and Port reads 50123 once Bind returns. Setting Port to 70000 throws at once. Tests should cover these three cases: the default of 9999, rejection of out-of-range values, and a client connecting on the reported port after asking for 0.

@@ -35,6 +35,20 @@
         private static ConcurrentDictionary<Socket, int> unanswered = new ConcurrentDictionary<Socket, int>();
         public static ConcurrentQueue<Tuple<string, string>> Queue {get;set;}
         public static ConcurrentQueue<Tuple<string, string>> QueueRe { get; set; }
+        // TCP port clients connect to; set it before StartListening. 0 lets the system pick a free
+        // port, which is stored here once the listener is bound.
+        private static volatile int port = 9999;
+        public static int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+                port = value;
+            }
+        }
 
         public AsynchronousSocketListener()
         {
@@ -48,7 +62,7 @@
             // Establish the local endpoint for the socket.
             IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
             IPAddress ipAddress = IPAddress.Any;
-            IPEndPoint localEndPoint = new IPEndPoint(ipAddress, 9999);
+            IPEndPoint localEndPoint = new IPEndPoint(ipAddress, Port);
             Thread loop = new Thread(StartSendingAnswers) { IsBackground = true };
             loop.Start();   
             
@@ -62,6 +76,8 @@
             try
             {
                 listener.Bind(localEndPoint);
+                // Report the port actually taken, which differs from the one asked for only when that was 0.
+                port = ((IPEndPoint)listener.LocalEndPoint).Port;
                 listener.Listen(100);
 
                 while (true)
